The touch scripts can only produce instant gestures. A tap is always two frames and a drag always crosses the screen in five movement frames. A script cannot hold a finger still on one spot for a while, and it cannot drag slowly. Worse, a line such as "drag 150 320 250 320 1" is accepted today, but the trailing duration is silently ignored.

Scripts should be able to hold a touch at a point for a given number of seconds, with a new "hold x y seconds" command. A drag should also take an optional duration in seconds. Existing commands and calls must behave exactly as now.

Right now every gesture this device can make has a fixed length. Toque sends one Began frame and one Ended frame. Arrastrar sends Began, then pasosArrastre (5) Moved frames, then Ended. Esperar is the only thing tied to real time. It turns seconds into frames with Math.Round (segundos / 0.02) and steps the host with no touch at all. So a scripted player can tap, double tap, flick and wait, but cannot keep the finger down. Anything in the game that reacts to a press that lasts, or to a drag that moves a little each frame, is out of reach of the input scripts.

The script parser makes this worse in a quiet way. Ejecutar converts every token to a float and then reads only the indices each command needs. For "drag 150 320 250 320 1" it reads n[1] to n[4] and drops the 1, so the user gets a five-step drag with deltas of 20 pixels and no warning. "hold 300 520 1" falls through to default and returns false. Program probably reports that as an unknown line.

I want two things. The first is a hold: Began at a point, then Stationary frames for the requested time, then Ended. The second is a drag overload that spreads the same movement over a duration, one Moved frame per step. Both need the same seconds-to-frames conversion that Esperar already does. I will pull that into one place: a constant for the 0.02 step and a small Pasos helper that rounds and casts to int. Esperar then loops while i < Pasos (segundos) && !Escenas.fin. Comparing with the rounded int gives the same count as comparing with the rounded double did, and negative or tiny durations still run zero frames.

For the drag I considered making pasosArrastre a settable static. That would be global state, which a test could leave changed for the next test. An overload that takes seconds is easier to read in a script. The existing four-argument Arrastrar must keep its exact frames, because the level and piece tests depend on it. So the body moves into a private Recorrer that takes the step count. The four-argument version passes pasosArrastre, and the new five-argument version passes Math.Max (1, Pasos (segundos)). The Max guard matters. A duration of 0 or 0.005 would otherwise give zero steps, and the loop would then send no Moved frame at all, only Began and Ended. With at least one step, the finger still jumps to the end point and releases there. The arithmetic inside stays the same: (x2 - x1) * i / pasos for position and (x2 - x1) / pasos for delta. Overload resolution is safe. Calls with four arguments, including the all-integer Arrastrar (150, 320, 152, 320), can only match the old signature.

Mantener sends Began at (x, y) with tapCount 1. It then sends Stationary frames at the same point with zero delta, and finally Ended. Like Esperar, it stops the still frames early when Escenas.fin becomes true, so a long hold cannot keep stepping a finished game. It still sends the Ended frame, so the engine is never left with a finger pressed. The slow drag follows the old drag and always completes its frames. It is bounded by the duration the script chose, so I leave it that way rather than change how drags end.

In the parser, "drag" takes the duration overload only when a sixth token is present (partes.Length > 5), so five-token lines behave as before. "hold" takes x, y and seconds. If it is given too few tokens it will throw on the array index, just as a short "tap" or "drag" line does today, which keeps the commands consistent. The comment listing the commands has to name hold, or it becomes false.

Two examples. "drag 150 320 250 320 1" today gives 7 frames: Began at 150, Moved at 170, 190, 210, 230 and 250 with delta 20 each, then Ended. With the change, Pasos (1) is 50. That gives Began, 50 Moved frames advancing 2 pixels each from 152 up to 250, then Ended, for 52 frames in total. "hold 300 520 0.5" returns false today. Afterwards it gives Began, 25 Stationary frames at (300, 520), then Ended.

A test should check that a hold of 0.5 seconds produces 25 still frames between press and release. It should check that a hold of 0 is a plain press and release. It should check that drag with a 0 duration still ends at the target in one Moved frame. And it should check that the four-argument drag still produces exactly five Moved frames.

@@ -10,6 +10,7 @@
 public static class Dispositivo {
 
 	const int pasosArrastre = 5;
+	const double segundosPorPaso = 0.02;
 
 	public static void Tocar (float x, float y) {
 		Toque (x, y, 1);
@@ -22,15 +23,25 @@
 	}
 
 	public static void Arrastrar (float x1, float y1, float x2, float y2) {
-		Host.Step (Dedo (TouchPhase.Began, x1, y1, 0, 0, 1));
-		for (int i = 1; i <= pasosArrastre; i++)
-			Host.Step (Dedo (TouchPhase.Moved, x1 + (x2 - x1) * i / pasosArrastre, y1 + (y2 - y1) * i / pasosArrastre, (x2 - x1) / pasosArrastre, (y2 - y1) / pasosArrastre, 1));
-		Host.Step (Dedo (TouchPhase.Ended, x2, y2, 0, 0, 1));
+		Recorrer (x1, y1, x2, y2, pasosArrastre);
+	}
+
+	//el mismo arrastre repartido en los segundos dados, un paso por frame
+	public static void Arrastrar (float x1, float y1, float x2, float y2, float segundos) {
+		Recorrer (x1, y1, x2, y2, Math.Max (1, Pasos (segundos)));
+	}
+
+	//el dedo se queda quieto en x, y los segundos dados antes de levantarse
+	public static void Mantener (float x, float y, float segundos) {
+		Host.Step (Dedo (TouchPhase.Began, x, y, 0, 0, 1));
+		for (int i = 0; i < Pasos (segundos) && !Escenas.fin; i++)
+			Host.Step (Dedo (TouchPhase.Stationary, x, y, 0, 0, 1));
+		Host.Step (Dedo (TouchPhase.Ended, x, y, 0, 0, 1));
 	}
 
 	//segundos sin tocar la pantalla
 	public static void Esperar (float segundos) {
-		for (int i = 0; i < Math.Round (segundos / 0.02) && !Escenas.fin; i++)
+		for (int i = 0; i < Pasos (segundos) && !Escenas.fin; i++)
 			Host.Step ();
 	}
 
@@ -48,7 +59,7 @@
 		return texto.ToString ();
 	}
 
-	//una linea de la entrada: tap, doubletap, drag, wait o screen; false si no es ninguna
+	//una linea de la entrada: tap, doubletap, drag (con segundos opcionales), hold, wait o screen; false si no es ninguna
 	public static bool Ejecutar (string linea) {
 		string[] partes = linea.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (partes.Length == 0 || partes[0].StartsWith ("#"))
@@ -57,12 +68,30 @@
 		switch (partes[0]) {
 			case "tap": Tocar (n[1], n[2]); break;
 			case "doubletap": DobleToque (n[1], n[2]); break;
-			case "drag": Arrastrar (n[1], n[2], n[3], n[4]); break;
+			case "drag":
+				if (partes.Length > 5)
+					Arrastrar (n[1], n[2], n[3], n[4], n[5]);
+				else
+					Arrastrar (n[1], n[2], n[3], n[4]);
+				break;
+			case "hold": Mantener (n[1], n[2], n[3]); break;
 			case "wait": Esperar (n[1]); break;
 			case "screen": Console.Write (Pantalla ()); break;
 			default: return false;
 		}
 		return true;
+	}
+
+	static void Recorrer (float x1, float y1, float x2, float y2, int pasos) {
+		Host.Step (Dedo (TouchPhase.Began, x1, y1, 0, 0, 1));
+		for (int i = 1; i <= pasos; i++)
+			Host.Step (Dedo (TouchPhase.Moved, x1 + (x2 - x1) * i / pasos, y1 + (y2 - y1) * i / pasos, (x2 - x1) / pasos, (y2 - y1) / pasos, 1));
+		Host.Step (Dedo (TouchPhase.Ended, x2, y2, 0, 0, 1));
+	}
+
+	//frames que dura un tiempo en segundos
+	static int Pasos (float segundos) {
+		return (int) Math.Round (segundos / segundosPorPaso);
 	}
 
 	static void Toque (float x, float y, int toques) {
